Removing a row from the definitions table empties the edit form beside it, so a half-typed new record, or unsaved changes to a different record, are lost. The form should survive a removal, and be cleared only when the removed record is the one being edited.

A removal should also count as busy work in the way a save does: while its confirmation or request is pending, no other removal or submit should start. If there turns out to be nothing to send for the current record kind, the screen must become usable again instead of staying locked.

The form and the table share one component, and they also share the end of every write. OnSaved is used by both submit and remove, and when the write succeeds it calls OnFill(true). The tail of OnFill then sets gDefinitions.Id to 0, empties Name, Tax and Bime, sets IsActive to true and turns IsEdit off. That is right after an add or a modify, because the form's content has just been stored. It is wrong after a removal, because the form's content usually has nothing to do with the row that was removed.

The comment in OnRemove shows the intent was different. It says the envelope is built from the clicked row and not the form, so that a remove does not disturb what is being edited. That holds for the request itself, but the reload that follows the request breaks the promise. So the cause is not in how the removal is assembled; it is in the unconditional reset at the end of OnFill, which has no way of knowing which kind of write led to it.

Take an edit in progress on Id 12 with an altered name, and a click on delete for the row with Id 7. Today the user confirms, the removal goes through, and the form ends up with Id 0, an empty name and IsEdit false. The altered name is gone with no warning. With the new lines, keepForm is computed as true, because 12 is not 7, and the reload refreshes the list while the form still holds 12 and its altered name, with edit mode still on.

The opposite case needs care. If the form is editing Id 12 and the user removes row 12, keeping the form would leave an edit open on a record that no longer exists, and submitting it would ask for a modify of nothing. There the reset is the right outcome. With the new condition, isRemove is true, IsEdit is true and the two Ids are equal, so keepForm is false and the form is cleared just as it is today.

Add mode deserves its own thought, because there the Id in the form is only something the user has typed. Suppose someone types Id 7 for a new record, notices that 7 is taken, and removes the old row 7 to make room. Comparing Ids alone would throw the new record away at that moment. That is why the condition also demands IsEdit: outside edit mode a matching Id does not mean the form shows the removed record, so the typed values stay.

The second weakness is the busy flag. OnSubmit sets IsSubmit before it opens the confirmation and clears it again if the user declines. OnRemove does neither, and its comment says outright that there is no such guard. Only once OnSaved starts does a removal lock anything. Until then nothing in the component's state says a removal is pending, and nothing stops a removal from beginning while a save is still under way.

There is a smaller trap in the submit path too. After a confirmed submit, OnSaved is called only if oData.Data has content, and the switch fills it for three values of ApiType. For any other value nothing is sent, yet IsSubmit has already been set to true and nothing on that path clears it. The screen then stays locked until something else resets the flag. Once removal takes the same lock, it would inherit that trap, so it has to be closed as part of the same work.

I could fix this by copying the guard, the early flag, the release on decline and the release on empty data into OnRemove. But OnSubmit and OnRemove already hold the same confirm, envelope and serialise sequence twice, and that duplication is how their locking drifted apart. I prefer one method, OnSend, that takes the record and whether it is a removal, and performs the whole sequence. OnSubmit keeps its field checks and hands over the form's model; OnRemove checks the flag and hands over the row.

The order of the steps matters for the lock. OnRemove awaits its short delay first, then checks IsSubmit, and OnSend sets the flag before its own first await. Nothing can slip in between the check and the set, so two quick clicks on delete lead to one confirmation. The same is true from OnSubmit, since the last check there returns on failure and otherwise goes directly into OnSend. The delete button is also disabled from IsSubmit, so the state is apparent and not just enforced. Its sequence number is 67, which follows the button's click handler and is not used elsewhere in the builder.

For the form itself I considered copying gDefinitions before the reload and restoring it afterwards. That would work, but it would mean clearing the form only to fill it again, with a copy of every field to keep in step. Passing KeepForm through OnSaved into OnFill is simpler: the reset is skipped, and the model object is not touched at all. The parameter on OnFill defaults to false, so the calls that pass only Reload still get the full reset.

IsEdit has to move together with the field values. If the reset skipped the values but still turned IsEdit off, a kept edit on Id 12 would turn into an add of Id 12, and the duplicate check would presumably refuse it. So the IsEdit line goes inside the condition, while IsSubmit stays outside it, because the busy state has to end after every successful write. A failed removal leaves the form alone, as the comment on OnSaved already says of failures.

The requests should not change. The action is still Remove for a removal, Modify when IsEdit is on and Add otherwise, and the confirmation still gets the row's name for a removal and an empty text for the others. The submit path used to serialise Id, Name, Bime, Tax and IsActive from gDefinitions, and now the same object arrives as _Value. One difference is that the action is settled before the confirmation opens, where the submit path used to read IsEdit once for the dialog and again for the envelope; fixing it once guarantees that what is confirmed is what is sent.

A few comments have to follow the behaviour: the overview says every successful save clears the form, the delete button's remark places the confirmation in OnRemove, and the summary on OnSaved says every flag is reset. One limit I accept is that the row's edit button is not tied to the flag. The loader probably covers the table during a request, and keepForm is worked out after the confirmation closes, so it reflects the form as it is at that point.

Tests should pin down the form after a successful removal in three situations: editing another record, where values and IsEdit survive; editing the removed record, where everything resets; and a new record whose typed Id equals the removed one, where the values survive with IsEdit still false. Beyond that, a declined removal should leave IsSubmit false, a removal attempted while IsSubmit is true should open no confirmation, and a confirmed submit with an ApiType that yields no data should release the lock. A successful add or modify should still end with an empty form, since that path passes false for keepForm.

@@ -4,8 +4,9 @@
  * beside an edit form. OnFill loads the records from CGeneral into gDefinitionsList and resets the
  * form. Row buttons either copy a record into the shared gDefinitions model (OnRowEdit) or send a
  * remove request (OnRemove). Form submit checks the fields, asks for confirmation and sends add or
- * modify data through OnSaved. Each successful save ends in OnFill(true), which reloads the list
- * and clears the form, while gMessage's flags drive the loader, button states and edit mode.
+ * modify data through OnSaved. Each successful save ends in OnFill, which reloads the list and
+ * clears the form, except that removing a record the form is not editing leaves the form as it is.
+ * gMessage's flags drive the loader, button states and edit mode.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -162,8 +163,9 @@
 					button.AddComponentParameter(63, "Color", Color.Error);
 					button.AddComponentParameter(64, "Size", MudThemes._Size);
 					button.AddComponentParameter(65, "Icon", Icons.Material.Filled.Delete);
-					// Removal asks for confirmation inside OnRemove, not here.
+					// Removal asks for confirmation inside OnSend, not here.
 					button.AddComponentParameter(66, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRemove(context)));
+					button.AddComponentParameter(67, "Disabled", gMessage.IsSubmit);
 					button.CloseComponent();
 				}));
 				actions.CloseComponent();
@@ -523,79 +525,17 @@
 				return;
 			}
 
-			// IsSubmit is set before the confirmation dialog opens, so a second submit is blocked
-			// while the dialog is open. It is cleared again if the user declines.
-			gMessage.IsSubmit = true;
-			StateHasChanged();
-			if (!await CGeneral.MsgBox(gMessage.IsEdit ? GActions.Modify : GActions.Add, ""))
-			{
-				gMessage.IsSubmit = false;
-				StateHasChanged();
-				return;
-			}
-
-			// The request carries the action (modify when editing, add otherwise) and, in Data,
-			// the form values serialized as the entity type for the current ApiType.
-			GData oData = new()
-			{
-				Actions = gMessage.IsEdit ? GActions.Modify : GActions.Add
-			};
-
-			switch (ApiType)
-			{
-				case GApiType.GradeDegree:
-					oData.Data = JsonSerializer.Serialize(
-						new GDegrees
-						{
-							Id = gDefinitions.Id,
-							Name = gDefinitions.Name,
-							Bime = gDefinitions.Bime,
-							Tax = gDefinitions.Tax,
-							IsActive = gDefinitions.IsActive
-						}
-					);
-					break;
-
-				case GApiType.StudySystem:
-					oData.Data = JsonSerializer.Serialize(
-						new GStudies
-						{
-							Id = gDefinitions.Id,
-							Name = gDefinitions.Name,
-							Bime = gDefinitions.Bime,
-							Tax = gDefinitions.Tax,
-							IsActive = gDefinitions.IsActive
-						}
-					);
-					break;
-
-				case GApiType.JobRole:
-					oData.Data = JsonSerializer.Serialize(
-						new GJobs
-						{
-							Id = gDefinitions.Id,
-							Name = gDefinitions.Name,
-							Bime = gDefinitions.Bime,
-							Tax = gDefinitions.Tax,
-							IsActive = gDefinitions.IsActive
-						}
-					);
-					break;
-			}
-
-			// Saving proceeds only when a case above has filled Data. The whole GData envelope is
-			// then serialized again for CGeneral.SaveAll.
-			if (oData.Data.Length > 0)
-				await OnSaved(JsonSerializer.Serialize(oData), ApiType, string.Empty);
+			await OnSend(gDefinitions, false);
 		}
 	}
 
 	/// <summary>
 	/// Shared by submit and remove: shows the loader and locks submission, then calls
-	/// CGeneral.SaveAll. On failure it unlocks and keeps the form as it is. On success OnFill(true)
-	/// reloads the data and resets every flag.
-	/// </summary>
-	private async Task OnSaved(string obj, GApiType apiType, string Success)
+	/// CGeneral.SaveAll. On failure it unlocks and keeps the form as it is. On success OnFill
+	/// reloads the data and ends the busy state, and also clears the form and edit mode unless
+	/// KeepForm is set.
+	/// </summary>
+	private async Task OnSaved(string obj, GApiType apiType, string Success, bool KeepForm)
 	{
 		await Task.Delay(1);
 		gMessage.IsLoader = true;
@@ -613,21 +553,45 @@
 			return;
 		}
 		
-		await OnFill(true);
+		await OnFill(true, KeepForm);
 	}
 
 	private async Task OnRemove(GDefinitions _Value)
 	{
 		await Task.Delay(1);
-		// Confirmation shows the row's name. Declining leaves everything unchanged.
-		if (!await CGeneral.MsgBox(GActions.Remove, _Value.Name))
+		// Ignores the click while a save or another removal is still pending.
+		if (gMessage.IsSubmit)
 			return;
 
-		// Builds the same envelope as OnSubmit but from the clicked row, not the form, so a remove
-		// does not disturb what is being edited. Unlike OnSubmit, there is no IsSubmit guard here.
+		await OnSend(_Value, true);
+	}
+
+	/// <summary>
+	/// Shared by submit and remove: locks submission, asks for confirmation, then sends _Value to
+	/// OnSaved. Submit passes the form's model and remove passes the clicked row. Callers check
+	/// IsSubmit first.
+	/// </summary>
+	private async Task OnSend(GDefinitions _Value, bool isRemove)
+	{
+		var action = isRemove ? GActions.Remove : gMessage.IsEdit ? GActions.Modify : GActions.Add;
+
+		// IsSubmit is set before the confirmation dialog opens, so a second submit or removal is
+		// blocked while the dialog is open. It is cleared again if the user declines.
+		gMessage.IsSubmit = true;
+		StateHasChanged();
+		// Confirmation of a removal shows the row's name.
+		if (!await CGeneral.MsgBox(action, isRemove ? _Value.Name : ""))
+		{
+			gMessage.IsSubmit = false;
+			StateHasChanged();
+			return;
+		}
+
+		// The request carries the action and, in Data, the values serialized as the entity type
+		// for the current ApiType.
 		GData oData = new()
 		{
-			Actions = GActions.Remove
+			Actions = action
 		};
 
 		switch (ApiType)
@@ -672,8 +636,18 @@
 				break;
 		}
 
-		if (oData.Data.Length > 0)
-			await OnSaved(JsonSerializer.Serialize(oData), ApiType, string.Empty);
+		// Without a matching case above there is nothing to send, so the lock is released here.
+		if (oData.Data.Length == 0)
+		{
+			gMessage.IsSubmit = false;
+			StateHasChanged();
+			return;
+		}
+
+		// A removal keeps the form's content unless the form is editing the removed record. The
+		// whole GData envelope is serialized again for CGeneral.SaveAll.
+		bool keepForm = isRemove && !(gMessage.IsEdit && gDefinitions.Id == _Value.Id);
+		await OnSaved(JsonSerializer.Serialize(oData), ApiType, string.Empty, keepForm);
 	}
 
 	protected override async Task OnAfterRenderAsync(bool FirstRender)
@@ -690,9 +664,10 @@
 	/// <summary>
 	/// Reload is passed to CGeneral.GetInfo: true after a save, false on first load and on cancel.
 	/// The list is then rebuilt from CGeneral.SetInfo for the current ApiType, or set to empty when
-	/// SetInfo is null.
-	/// </summary>
-	private async Task OnFill(bool Reload)
+	/// SetInfo is null. The form is reset to a blank new record unless KeepForm is set, which
+	/// leaves its values and edit mode as they are.
+	/// </summary>
+	private async Task OnFill(bool Reload, bool KeepForm = false)
 	{
 		await Task.Delay(1);
 		await CGeneral.GetInfo(Reload);
@@ -739,15 +714,19 @@
 				break;
 		}
 
-		// Resets the existing model object instead of replacing it, keeping the EditForm's Model
-		// reference. New records start active.
-		gDefinitions.Id = 0;
-		gDefinitions.Name = string.Empty;
-		gDefinitions.Tax = string.Empty;
-		gDefinitions.Bime = string.Empty;
-		gDefinitions.IsActive = true;
+		if (!KeepForm)
+		{
+			// Resets the existing model object instead of replacing it, keeping the EditForm's
+			// Model reference. New records start active.
+			gDefinitions.Id = 0;
+			gDefinitions.Name = string.Empty;
+			gDefinitions.Tax = string.Empty;
+			gDefinitions.Bime = string.Empty;
+			gDefinitions.IsActive = true;
+			gMessage.IsEdit = false;
+		}
+
 		// Clearing IsSubmit and IsLoader here is what ends the busy state after a successful save.
-		gMessage.IsEdit = false;
 		gMessage.IsSubmit = false;
 		gMessage.IsLoader = false;
 		gMessage.IsViewForm = true;
